An installer download that loses its connection is abandoned for the rest of the run. The background check then waits its full interval, normally twenty hours, before trying again, and a transfer that simply ends early leaves the state on Downloading. A partial file that is already complete, or that the server will not continue, fails on every pass.

Downloads should recover from brief interruptions within the same run, respecting a server's short request to wait, and end as Failed when they cannot. The background check should then return within an hour. Tests must be able to replace the waiting.

The service already has the hard half of a reliable download. It keeps a .part file, asks for the remaining bytes with a Range header and appends to what it has. What it lacks is any use of that ability while the run is still alive. DownloadAsync makes a single request, so one dropped connection ends the transfer, and the bytes on disk wait for whatever run comes next.

That next run is far away. The loop in StartBackground sleeps for every after each pass whatever the pass achieved, and the main form passes CheckInterval, which is 20 hours. The tools page does call RunAsync(true), so a user can push things along by hand, but a background updater should not depend on that. On a flaky line, a large installer can take days to arrive even though each drop lasts only seconds.

The way a transfer ends early matters too. If the body stops without an exception, the read loop sees zero bytes, leaves, and returns have == record.SizeBytes, which is false. Nothing is published on that path, so the last state is still Downloading although nobody is downloading. If the read throws or stalls past its one-minute limit, the exception leaves the method, and the summary on ReadWithStallLimitAsync says RunAsync treats that as a failure. One cause therefore has two different endings, and neither tries again.

There is also a trap in the resume itself. Take an offer of 80,000,000 bytes and a .part of exactly 80,000,000, as an exit between the last write and the rename would leave behind. The present test discards only files longer than the offer, so have stays at 80,000,000 and the request asks for bytes from that offset onward. A server normally answers 416 to that. It is neither 200 nor a success, so the method publishes Failed and leaves the file alone, and the next pass does the same. With the new lines, AttemptAsync sees that have equals the offered size and reports Complete without any request, so the file can go on to verification.

I want the retry inside DownloadAsync, not around the whole run. Repeating RunAsync would bring the offer lookup and the folder work into something that is purely a transfer problem. Shortening the background interval for everyone would be simpler still, but it would make every installation wake more often to help the few with a broken transfer. So DownloadAsync becomes the loop that decides whether to go on, and AttemptAsync does one request and reports Complete, Interrupted or Refused.

The three outcomes keep the retry honest. A 404 or another plain refusal will not improve in five seconds, so it still publishes Failed at once, as does a body that runs past the offered size. A lost connection, a stalled read, a short body, 408, 429 and the 5xx range are Interrupted. File errors are deliberately not in that list: RequestAsync and ReadWithStallLimitAsync catch only around the network call, so a full disk while writing still throws out of the method instead of being retried.

The pauses are 2, 5 and 15 seconds, which means at most four attempts and 22 seconds of waiting when nothing gets through. I keep them short because whoever awaits a run waits for them too, including the tools page. A server that sends Retry-After gets the longer of its own figure and ours: 30 seconds is honoured, while 120 seconds exceeds the one-minute ceiling, so the run gives up and leaves the server in peace.

Counting attempts alone would punish exactly the line this is meant for, one that drops every few dozen megabytes but always moves forward. So the pauses start over whenever the part has grown by at least 1 MB beyond the furthest point reached. Comparing with the furthest point and not with the previous attempt matters for a server that ignores ranges. There each attempt starts from zero, and a transfer that keeps dying at the same place must not look like progress for ever. The minimum step also puts a bound on the number of attempts for a file of a given size.

With values, take the same 80,000,000 byte offer and a connection that goes away after 30,000,000. Under the present lines the state reaches 37 percent, the method ends, and the remainder waits for another run. Under the new lines the attempt is Interrupted, the part has grown by far more than 1,048,576 bytes, the first pause is 2 seconds, and the second request asks for everything from byte 30,000,000. If that one runs through, have reaches 80,000,000 and the result is Complete in the same run.

Two server answers mean that the partial file is no good as a base: a 416 for an offset inside the offered size, and a partial response whose Content-Range starts somewhere other than have. Today the first fails and keeps the file, and the second gets appended in the wrong place. Both now delete the part and count as an interruption, so the next attempt starts from zero without a Range header. A partial response with no Content-Range at all is still accepted as before, since I have nothing to compare it with.

When the attempts are used up, the state becomes Failed with the percentage it had reached, and _interrupted is set. The loop then sleeps one hour instead of every, unless every is already shorter. I use a separate flag and not the Failed stage because Failed also covers refusals and oversized bodies, and fetching a whole wrong file every hour would waste a great deal of traffic. The flag is cleared as each run begins and is volatile because a manual run and the loop may be on different threads.

Cancellation needs care because a stall and a real stop both surface as OperationCanceledException. IsConnectionLoss accepts it only while the caller's token is not cancelled, so stopping the service is never mistaken for a drop. The pause takes the same token, so a run that is waiting ends promptly. The part stream is scoped to AttemptAsync and is therefore closed before DownloadAsync measures the file or the next attempt opens it.

The waiting goes through a delegate supplied as a last optional constructor argument, in the same spirit as utcNow. Existing constructions compile unchanged and get Task.Delay. The main form listens to Changed, so during a long outage it will see a Downloading and a Failed event on each hourly pass; whether it shows something intrusive for Failed still has to be checked, though the same pair already occurs after each failed pass today.

Tests should use a recording pause and a scripted handler. I would pin down a body cut in the middle that finishes in one run with the right Range offset, a complete .part that triggers no request, a 416 that leads to a fresh request without a range, and a 404 that fails without any pause. A permanently dead connection should record exactly 2, 5 and 15 seconds and end as Failed. A Retry-After of 30 should replace the first pause, one of 120 should end the run, and a cancelled token during a pause should surface as cancellation.

@@ -5,7 +5,8 @@
  * background loop and a manual call never overlap. It uses Load and Save for the cache, IsNewer
  * and IsUsable to accept an offer, and DownloadAsync and Checks for the file. Progress flows out
  * through Publish, which updates State and raises Changed only on a real change. TakeJustUpdated
- * separately compares the running version with the one recorded at the last start.
+ * separately compares the running version with the one recorded at the last start. A transfer that
+ * is cut short is resumed within the same run; if that fails, the loop comes back early.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -21,6 +22,23 @@
     private const string InstallerPrefix = "MeltedexBilling-Setup-";
     private const string LastVersionFileName = "last-run-version.txt";
     public static readonly TimeSpan CheckInterval = TimeSpan.FromHours(20);
+    /// <summary>
+    /// Longest wait of the background loop after a download that was cut short.
+    /// </summary>
+    private static readonly TimeSpan InterruptedInterval = TimeSpan.FromHours(1);
+    /// <summary>
+    /// Pauses before each further attempt at a download; once all are used without progress, the
+    /// run gives up.
+    /// </summary>
+    private static readonly TimeSpan[] RetryPauses = { TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(15) };
+    /// <summary>
+    /// A server that asks for a longer pause than this ends the run instead.
+    /// </summary>
+    private static readonly TimeSpan LongestPause = TimeSpan.FromMinutes(1);
+    /// <summary>
+    /// Growth of the partial file, in bytes, that makes the retry pauses start over.
+    /// </summary>
+    private const long ProgressStep = 1024 * 1024;
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
     private readonly string _folder;
     private readonly Version _current;
@@ -34,6 +52,7 @@
     private readonly string _publisher;
     private readonly IReadOnlyCollection<string> _trustedKeys;
     private readonly Func<DateTime> _utcNow;
+    private readonly Func<TimeSpan, CancellationToken, Task> _pause;
     /// <summary>
     /// Lets only one RunAsync proceed at a time; a second caller returns false at once instead of
     /// waiting.
@@ -44,13 +63,17 @@
     /// </summary>
     private readonly CancellationTokenSource _stop = new();
     private Task? _loop;
+    /// <summary>
+    /// True when the last run gave up on a download that a later attempt can probably finish.
+    /// </summary>
+    private volatile bool _interrupted;
 
     public DesktopUpdateState State { get; private set; } = DesktopUpdateState.Nothing;
     public bool Enabled { get; }
     public string CurrentVersion => _current.ToString(3);
     public event Action<DesktopUpdateState>? Changed;
 
-    public DesktopUpdateService(string folder, Version current, int bucket, bool enabled, Func<string, int, CancellationToken, Task<CloudApiResult<DesktopUpdateOffer>>> ask, HttpClient download, IAuthenticodeSigner signer, string publisher, Func<DateTime>? utcNow = null, IReadOnlyCollection<string>? trustedKeys = null)
+    public DesktopUpdateService(string folder, Version current, int bucket, bool enabled, Func<string, int, CancellationToken, Task<CloudApiResult<DesktopUpdateOffer>>> ask, HttpClient download, IAuthenticodeSigner signer, string publisher, Func<DateTime>? utcNow = null, IReadOnlyCollection<string>? trustedKeys = null, Func<TimeSpan, CancellationToken, Task>? pause = null)
     {
         _folder = folder;
         // Drops the revision and turns an undefined build (-1) into 0, so ToString(3) and the
@@ -65,6 +88,7 @@
         _signer = signer;
         _publisher = publisher;
         _utcNow = utcNow ?? (() => DateTime.UtcNow);
+        _pause = pause ?? ((wait, token) => Task.Delay(wait, token));
     }
 
     /// <summary>
@@ -79,7 +103,8 @@
 
     /// <summary>
     /// Starts the loop once; later calls, or any call while disabled, do nothing. Each pass is
-    /// unforced, so a short interval still asks the service at most once per CheckInterval.
+    /// unforced, so a short interval still asks the service at most once per CheckInterval. After
+    /// an interrupted download the next pass comes within InterruptedInterval.
     /// </summary>
     public void StartBackground(TimeSpan firstDelay, TimeSpan every)
     {
@@ -96,7 +121,7 @@
                 while (!_stop.IsCancellationRequested)
                 {
                     await RunAsync(false, _stop.Token);
-                    await Task.Delay(every, _stop.Token);
+                    await Task.Delay(_interrupted && every > InterruptedInterval ? InterruptedInterval : every, _stop.Token);
                 }
             }
             catch (OperationCanceledException) { }
@@ -122,6 +147,7 @@
         try
         {
             Directory.CreateDirectory(_folder);
+            _interrupted = false;
             OfferRecord? record = Load();
             // Asks again when forced, when there is no cache, when the cache is 20 hours old or
             // more, or when its time lies in the future after a clock change.
@@ -224,25 +250,107 @@
         }
     }
 
+    /// <summary>
+    /// Brings the .part file to its full length, resuming after interruptions. Returns false with
+    /// the state on Failed when the server refuses or the attempts are used up.
+    /// </summary>
     private async Task<bool> DownloadAsync(OfferRecord record, string version, string part, CancellationToken cancellationToken)
     {
-        // A partial file longer than the expected size cannot be resumed, so it is discarded.
+        long furthest = PartLength(record, part);
+        int used = 0;
+        while (true)
+        {
+            DownloadAttempt attempt = await AttemptAsync(record, version, part, cancellationToken).ConfigureAwait(false);
+            if (attempt.Outcome != DownloadOutcome.Interrupted)
+            {
+                return attempt.Outcome == DownloadOutcome.Complete;
+            }
+
+            // Measured against the furthest point, so a server that always restarts from zero does
+            // not count as progress.
+            long reached = PartLength(record, part);
+            if (reached - furthest >= ProgressStep)
+            {
+                furthest = reached;
+                used = 0;
+            }
+
+            if (used == RetryPauses.Length || attempt.RetryAfter > LongestPause)
+            {
+                break;
+            }
+
+            TimeSpan wait = RetryPauses[used++];
+            if (attempt.RetryAfter is { } asked && asked > wait)
+            {
+                wait = asked;
+            }
+
+            await _pause(wait, cancellationToken).ConfigureAwait(false);
+        }
+
+        _interrupted = true;
+        Publish(State with { Stage = DesktopUpdateStage.Failed });
+        return false;
+    }
+
+    /// <summary>
+    /// Length of the partial file; one longer than the expected size cannot be resumed, so it is
+    /// discarded and counts as 0.
+    /// </summary>
+    private static long PartLength(OfferRecord record, string part)
+    {
         long have = File.Exists(part) ? new FileInfo(part).Length : 0;
-        if (have > record.SizeBytes)
-        {
-            File.Delete(part);
-            have = 0;
-        }
-
-        Publish(new DesktopUpdateState(DesktopUpdateStage.Downloading, version, Percent(have, record.SizeBytes)));
+        if (have <= record.SizeBytes)
+        {
+            return have;
+        }
+
+        File.Delete(part);
+        return 0;
+    }
+
+    /// <summary>
+    /// Requests the file from byte have onward; null means the connection failed.
+    /// </summary>
+    private async Task<HttpResponseMessage?> RequestAsync(OfferRecord record, long have, CancellationToken cancellationToken)
+    {
         using var request = new HttpRequestMessage(HttpMethod.Get, record.DownloadUrl);
         if (have > 0)
         {
-            // Requests the rest of the file from byte have onward.
             request.Headers.Range = new RangeHeaderValue(have, null);
         }
 
-        using HttpResponseMessage response = await _download.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
+        try
+        {
+            return await _download.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception exception) when (IsConnectionLoss(exception, cancellationToken))
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// One request that appends to the .part file. Errors while writing the file are not retried
+    /// and reach the catch in RunAsync.
+    /// </summary>
+    private async Task<DownloadAttempt> AttemptAsync(OfferRecord record, string version, string part, CancellationToken cancellationToken)
+    {
+        long have = PartLength(record, part);
+        Publish(new DesktopUpdateState(DesktopUpdateStage.Downloading, version, Percent(have, record.SizeBytes)));
+        // Nothing is left to request; a range starting at the end would only be refused.
+        if (have == record.SizeBytes)
+        {
+            return new DownloadAttempt(DownloadOutcome.Complete);
+        }
+
+        using HttpResponseMessage? response = await RequestAsync(record, have, cancellationToken).ConfigureAwait(false);
+        if (response is null)
+        {
+            return new DownloadAttempt(DownloadOutcome.Interrupted);
+        }
+
         // A 200 answer to a range request carries the whole file, so the partial file is dropped
         // and writing starts from zero.
         if (have > 0 && response.StatusCode == HttpStatusCode.OK)
@@ -250,18 +358,28 @@
             File.Delete(part);
             have = 0;
         }
+        else if (have > 0 && (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable || response.Content.Headers.ContentRange?.From is { } from && from != have))
+        {
+            // The server cannot continue this partial file, so the next attempt starts from zero.
+            File.Delete(part);
+            return new DownloadAttempt(DownloadOutcome.Interrupted);
+        }
+        else if (IsPassing(response.StatusCode))
+        {
+            return new DownloadAttempt(DownloadOutcome.Interrupted, AskedPause(response));
+        }
         else if (!response.IsSuccessStatusCode)
         {
             Publish(new DesktopUpdateState(DesktopUpdateStage.Failed, version));
-            return false;
+            return new DownloadAttempt(DownloadOutcome.Refused);
         }
 
         await using Stream source = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
         await using var target = new FileStream(part, have > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None);
         byte[] buffer = new byte[128 * 1024];
         int lastPercent = -1;
-        // Stops at end of stream; a download that ends short returns false and leaves the .part
-        // file for the next run to resume.
+        // Stops at end of stream or when the connection is lost; a download that ends short leaves
+        // the .part file for the next attempt to resume.
         while (await ReadWithStallLimitAsync(source, buffer, cancellationToken).ConfigureAwait(false) is var read && read > 0)
         {
             have += read;
@@ -272,7 +390,7 @@
                 target.Close();
                 File.Delete(part);
                 Publish(new DesktopUpdateState(DesktopUpdateStage.Failed, version));
-                return false;
+                return new DownloadAttempt(DownloadOutcome.Refused);
             }
 
             await target.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
@@ -286,20 +404,44 @@
             }
         }
 
-        return have == record.SizeBytes;
-    }
-
-    /// <summary>
-    /// Each read gets its own one-minute limit; a stalled connection throws
-    /// OperationCanceledException, which RunAsync treats as a failure while the caller's token is
-    /// not cancelled.
+        return new DownloadAttempt(have == record.SizeBytes ? DownloadOutcome.Complete : DownloadOutcome.Interrupted);
+    }
+
+    /// <summary>
+    /// Each read gets its own one-minute limit; a stalled or lost connection reads as 0, like the
+    /// end of the stream, and the caller tells the two apart by the length reached.
     /// </summary>
     private static async Task<int> ReadWithStallLimitAsync(Stream source, byte[] buffer, CancellationToken token)
     {
         using var stall = CancellationTokenSource.CreateLinkedTokenSource(token);
         stall.CancelAfter(TimeSpan.FromMinutes(1));
-        return await source.ReadAsync(buffer.AsMemory(), stall.Token).ConfigureAwait(false);
-    }
+        try
+        {
+            return await source.ReadAsync(buffer.AsMemory(), stall.Token).ConfigureAwait(false);
+        }
+        catch (Exception exception) when (IsConnectionLoss(exception, token))
+        {
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// A cancellation counts as a timeout only while the caller's own token is not cancelled.
+    /// </summary>
+    private static bool IsConnectionLoss(Exception exception, CancellationToken token) =>
+        exception is IOException or HttpRequestException || exception is OperationCanceledException && !token.IsCancellationRequested;
+
+    /// <summary>
+    /// Answers that speak of the server's present condition and not of the file.
+    /// </summary>
+    private static bool IsPassing(HttpStatusCode status) =>
+        status is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests || (int)status >= 500;
+
+    /// <summary>
+    /// The pause named in Retry-After, given there as seconds or as a date; null without one.
+    /// </summary>
+    private TimeSpan? AskedPause(HttpResponseMessage response) =>
+        response.Headers.RetryAfter is { } header ? header.Delta ?? (header.Date?.UtcDateTime - _utcNow()) : null;
 
     /// <summary>
     /// Checks cheapest first: length, then the SHA-256 of the whole file, then the Authenticode
@@ -430,4 +572,11 @@
     /// Cached offer plus the time it was fetched, kept in offer.json by Save.
     /// </summary>
     private sealed record OfferRecord(string Version, string DownloadUrl, long SizeBytes, string Sha256, string Signature, DateTime CheckedUtc);
+
+    /// <summary>
+    /// Interrupted is worth another attempt; Refused is final for this run and already published.
+    /// </summary>
+    private enum DownloadOutcome { Complete, Interrupted, Refused }
+
+    private readonly record struct DownloadAttempt(DownloadOutcome Outcome, TimeSpan? RetryAfter = null);
 }
